A collection parameter announces every structural change one at a time. Growing it to a hundred items sends a hundred Add notices, shrinking it sends a Remove per item, and clearing and refilling it sends a Reset followed by a notice for each new item. A bound screen has to react to all of them, although only the final contents matter. Let a caller group several changes so that listeners hear at most one collection notice when the group ends. Groups may nest. Callers that do not ask for this must keep receiving exactly the notices they receive today.

Structural changes in this class end up as a collection notice raised through RaiseCollectionChangedEvent. At present that method goes straight to reading the CollectionChanged handler, so there is no point at which a notice can wait. Whoever performs a bulk change has no say in how many times listeners are called. The cost falls on the listener, which refreshes for each intermediate state even though the caller only cares about the last one.

The two loops in Resize show the effect best. While Count is below newSize, each pass calls _Add(true), and the comment there says each appended item sends its own Add notice. The shrinking loop behaves the same way with Remove. Clear sends one Reset, even when the list was already empty. None of these is wrong on its own; the trouble is that a sequence of them cannot be combined.

This matters to the derived types, because they do work in bulk. CollectionParameter calls Resize(sourceArray.Count), and the simple and string collections call Resize(source.Count). These are probably steps in copying from a source, followed by further changes to the items, though I have not confirmed that. If so, one logical copy turns into a long run of notices, and a caller should be able to put a single boundary around the whole of it.

The obvious alternative is a bulk add method that appends many items and sends one notice. I reject it because it solves only one of the cases: shrinking, clearing and mixed sequences would each need their own variant. It also sits awkwardly with CollectionParameter, which overrides Add and calls base.Add. A bulk method writing straight to the list would step around that override, whereas a boundary around ordinary calls leaves it in charge of every item.

A quiet flag on Resize or Clear is no better. It would silence the notices but leave the caller responsible for sending a correct one afterwards, and forgetting that leaves a screen stale. I want the closing notice to be automatic, so the shape is a method returning an IDisposable. DeferCollectionChanged opens the group, and disposing the token closes it. With a using block the closing notice goes out even if something inside throws, which is right, since some changes may already have been made.

The place to hold notices is the top of RaiseCollectionChangedEvent, not the individual senders. It is protected, so a derived class that raises a notice through it is covered by the same rule. The check comes before the handler is read. That means a change is remembered even if nobody is subscribed at that moment, and a listener that attaches before the group closes still gets told. The worst outcome there is one refresh it did not strictly need.

Next is what to send at the end. Keeping all held notices and replaying them would give no saving, and their indices would describe lists that no longer exist. So once a second notice arrives, I replace what is held with a Reset. The existing comment on the reset sender says a Reset carries no items and listeners must reread the whole list, which is exactly the instruction they need after several changes.

A single held notice deserves better than that. If only one change happened, the list is still in the state that notice describes, so its item and index are valid and I pass it on untouched. This lets a caller use a group without first working out whether it will make one change or many, and a list view can probably keep its selection when it receives a precise Remove instead of a Reset. If nothing changed, nothing is held and nothing is sent.

Take a list of five items and Resize(3). Today listeners receive a Remove at index 4 and then one at index 3. Inside a group the first Remove is held, the second turns it into a Reset, and closing the group sends that one Reset with three items in the list. Now take the same five items and Resize(4). Today that gives one Remove at index 4, and inside a group it gives the very same Remove at index 4, only later.

A refill behaves similarly. Calling Clear and then Resize(2) sends a Reset and two Adds today. Grouped, the Reset is held first, each Add leaves a Reset in its place, and the listener hears one Reset when both items are present. Clear alone on an empty list still produces its Reset at the close, because I have no reason to make the grouped form disagree with the ungrouped one about whether a clear is worth announcing.

Nesting needs a counter instead of a flag. A caller may open a group around a helper that opens its own, and the inner close must not let notices through while the outer one is open. _deferralDepth goes up on each open and down on each close, and only the return to zero releases the held notice. The token drops its reference to the collection when disposed, so a second Dispose does nothing; otherwise a double close would end somebody else's group early.

On closing, I take the held notice into a local and clear the field before raising. By then the depth is zero, so the raise passes the check and follows the normal route. Clearing first also matters if a handler reacts by opening a group of its own: it starts with nothing held and cannot pick up the notice that is being delivered. The counter is a plain integer without locking, so a group belongs to one thread at a time, and the documentation should say so.

There are limits worth writing down for callers. Only CollectionChanged is held; property change notices go out as they happen, since postponing those is a separate question with its own expectations. A bound view is behind the list while a group is open, so the block should be short and should not hand control back to the user interface. A token that is never disposed leaves the collection silent, which is why the using form is the recommended one. The comments in Clear and Resize that promise immediate notices need qualifying too.

Tests should pin down the quiet case first: with no group open, Resize from five to three still gives Removes at 4 and 3. Then, inside a group, the same call gives nothing until the close and exactly one Reset after it; one change gives its original notice with the same index; no change gives none. Two nested groups should release only at the outer close, disposing a token twice should be harmless, and an exception thrown inside a using block should still be followed by the notice for whatever changed before it.

@@ -222,6 +222,16 @@
         [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
         protected void RaiseCollectionChangedEvent(NotifyCollectionChangedEventArgs args)
         {
+            if (_deferralDepth > 0)
+            {
+                // The first held notice is kept as it is. A second change can make its index
+                // wrong, so from then on a Reset is the only notice that is still true.
+                _heldNotice = _heldNotice == null
+                    ? args
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return;
+            }
+
             // Proxy code from other container classes, like CollectionParameter
             NotifyCollectionChangedEventHandler handler = CollectionChanged;
             // The handler is copied first so an unsubscribe between the check and the call cannot
@@ -236,6 +246,41 @@
         }
         #endregion
 
+        #region Deferral of collection change notices
+
+        /// <summary>
+        /// Groups several changes so that listeners hear at most one CollectionChanged notice,
+        /// raised when the returned object is disposed. Use it in a using block.
+        /// </summary>
+        /// <remarks>
+        /// A single change is announced by its own notice, several changes by one Reset, and no
+        /// change by nothing. Deferrals may be nested; only the outermost one raises the notice.
+        /// Property change notices are not held back. A bound view is behind the list while the
+        /// deferral is open, so keep the block short and use it from one thread only.
+        /// </remarks>
+        /// <returns>Object that ends the deferral when disposed</returns>
+        public IDisposable DeferCollectionChanged()
+        {
+            _deferralDepth++;
+            return new CollectionChangedDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one deferral and raises the held notice, if any, once no other is open
+        /// </summary>
+        private void _EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0) return;
+
+            // Cleared before raising, so a handler that opens a deferral of its own starts with
+            // nothing held.
+            NotifyCollectionChangedEventArgs notice = _heldNotice;
+            _heldNotice = null;
+            if (notice != null) RaiseCollectionChangedEvent(notice);
+        }
+        #endregion
+
         #region private trigger methods for INotifyPropertyChanged
 
         /// <summary>
@@ -314,6 +359,11 @@
 
         private readonly List<TItemType> _items;
         private readonly Func<TItemType> _factory;
+
+        // Number of deferrals currently open; notices are raised at once only when this is 0.
+        private int _deferralDepth;
+        // Notice to raise when the last deferral ends; null when nothing has changed so far.
+        private NotifyCollectionChangedEventArgs _heldNotice;
         #endregion
 
         #region ICollection<TItemType> Members
@@ -382,7 +432,8 @@
             foreach (TItemType item in _items) _UnlinkItemNotifications(item);
             _items.Clear();
 
-            // One Reset is sent for the whole clear, even when the list was already empty.
+            // One Reset is sent for the whole clear, even when the list was already empty. An
+            // open deferral holds it back until the deferral ends.
             _SendNotifyReset();
         }
 
@@ -417,7 +468,8 @@
 
             while (Count < newSize)
             {
-                // Each appended item sends its own Add notice.
+                // Each appended item sends its own Add notice, unless an open deferral combines
+                // them.
                 _Add(true);
             }
 
@@ -425,7 +477,8 @@
             while (Count > newSize)
             {
                 // Items are removed from the end one at a time, each with its own Remove notice at
-                // that index; shrinking 5 to 3 removes index 4, then index 3.
+                // that index; shrinking 5 to 3 removes index 4, then index 3. An open deferral
+                // combines these notices too.
                 int index = (Count - 1);
                 var removedItem = this[index];
                 _RemoveAt(index, false);
@@ -565,6 +618,40 @@
         }
         #endregion
 
+        #region CollectionChangedDeferral Inner Class
+
+        /// <summary>
+        /// Handed out by DeferCollectionChanged; disposing it ends that deferral
+        /// </summary>
+        private sealed class CollectionChangedDeferral : IDisposable
+        {
+            // Null once disposed
+            private CollectionParameterBase<TItemType> _parent;
+
+            /// <summary>
+            /// CollectionChangedDeferral constructor
+            /// </summary>
+            /// <param name="parent">The collection whose notices are held back</param>
+            internal CollectionChangedDeferral(CollectionParameterBase<TItemType> parent)
+            {
+                _parent = parent;
+            }
+
+            /// <summary>
+            /// End the deferral
+            /// </summary>
+            public void Dispose()
+            {
+                // Repeated calls do nothing, so they can not close a deferral opened by others.
+                if (_parent == null) return;
+
+                CollectionParameterBase<TItemType> parent = _parent;
+                _parent = null;
+                parent._EndDeferral();
+            }
+        }
+        #endregion
+
         #region CollectionParameterEnumerator Inner Class
 
         /// <summary>
